When two halves of the split tree are joined, the corridor always runs from the first room of one half to the first room of the other. Those rooms can sit at opposite corners, so corridors come out much longer than needed and cut across unrelated rooms. The bend is also always in the same direction. Each pair of sibling subtrees should instead be joined through its two closest rooms, with the bend direction varied. Every room must still be reachable, and the room layout for a given seed must not change.

Today every inner node copies `_room` from its first child when it is built. So an inner node's room is the room of the leftmost leaf of its subtree. `ConnectSisters` takes `first._room.GetCenter()` and `second._room.GetCenter()` and digs an L between them. Because both values resolve to the first leaf of each subtree, the corridor at the root runs between the first leaf of the left half and the first leaf of the right half. Those two leaves are rarely near each other.

The L itself is fixed. The code walks horizontally along `from.y` from `min(from.x, to.x)` to `max(...)`, then vertically along `to.x`. The bend is therefore always at `(to.x, from.y)`. Across a whole map, every corridor turns the same way, which looks mechanical. `AddCorridorCell` passes `false`, so the corridor does not overwrite room cells. Still, a long corridor running through a third room effectively merges it into the path and joins rooms that were never meant to touch.

Here is an example. Say the left half of the map holds leaves A (centre (5,5)) and B (centre (10,30)), and A is its first leaf. The right half holds C (centre (30,32)) and D (centre (32,6)), and C is its first leaf. The root corridor goes from (5,5) to (30,32). That is 26 cells along y=5, which likely clips D on the way, then 28 cells up x=30. Measuring the centres by Manhattan distance gives A–C 52, A–D 28, B–C 22 and B–D 46. The obvious link is B–C: 21 horizontal cells plus 3 vertical ones, one of them shared at the bend.

The fix is to choose, for each pair of siblings, the pair of rooms (one from each subtree) whose centres are closest. The corridor is dug between those two. That needs the set of leaf rooms under each child. I will gather them with a small recursive collector. A node with no children contributes its `_room`; otherwise it asks both children.

I test for a leaf by checking that both children are null, rather than reading `bHasRoom`. `ConnectSisters` already guards with the same null checks. `bHasRoom` is set in `PlaceRoom`, but whether an inner node reliably starts with it false depends on the base class, so the child test is the safer signal.

I considered keeping the representative-room idea and just choosing a better representative, such as the room closest to the parent's split line. That still fixes one room per subtree before the other side is known. The closest pair really depends on both sides together. The brute-force pairwise search is quadratic in leaf count, but the recursion does it once per inner node and leaf counts are small for a BSP map, so I accept the cost.

Connectivity still holds under the new scheme, by the same induction as before. Each subtree is internally connected by its own recursive `ConnectSisters`. The link at this level joins some room in the first subtree to some room in the second. So the union stays connected. Reachability from the root's room, which the tests probably check with a flood fill starting at `root._room.position`, keeps working.

For the bend, I pick randomly between horizontal-first and vertical-first. Horizontal-first keeps today's shape: horizontal leg on `from.y`, vertical leg on `to.x`. Vertical-first puts the vertical leg on `from.x` and the horizontal leg on `to.y`. Both cover the same x and y ranges, so one helper can dig either shape. It just computes `bendY` and `bendX` first and then runs the two loops with the existing inclusive min-to-max bounds.

I draw the choice with `MyRandomService.Range(0, 2) == 0`. That is the same integer form the file already uses in `PlaceRoom`, so I make no assumption about what `Chance` accepts.

Where the random draws happen matters. The whole tree, including every `PlaceRoom` call, is built inside the root constructor. `ConnectSisters` is called afterwards. So the extra draws for bend direction come after all splits and rooms are fixed. For a given seed the room layout, and therefore `root._room`, are exactly as today. The placement of `Test` at `root._room.x, root._room.y` and the test that asserts that position are unaffected. Only corridor cells differ, which is the point.

I keep `_room` on inner nodes exactly as it is: it is still copied from the first child. Callers read `root._room` for the instantiation position and the reachability seed, so it has to keep its current meaning. I will adjust the class summary, which says the inner-node room exists "so corridors can join its two subtrees"; that stops being true. The `ConnectSisters` summary will now say the link runs through the closest pair of rooms.

On edge cases: each child subtree has at least one leaf, so both room lists are non-empty. The search can safely seed its result with the first entries. Ties use strict `<`, so the first pair in collection order wins and results stay deterministic for a seed. If the two centres share an x or a y, one leg collapses to a single cell and the other does all the work, as today. The `ConnectSisters` early return for missing children is unchanged, and the recursion into both children still happens after the link at this level.

A test should pin down several things. First, for a fixed seed, the room cells are identical to the current output. Second, every room is still reachable from `root._room.position` through room and corridor cells. Third, for a constructed tree like the A/B/C/D example, the root link runs between B and C and not between A and C. A further check could confirm that, over a run with many seeds, both bend shapes appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelraRix.Grid;
 using PelraRix.ScriptableObjectDatabase;
 using PelraRix.Utility;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// One node of BSP_Correction's split tree. A leaf gets a room on the grid; an inner node keeps
-/// its first child's room, so corridors can join its two subtrees.
+/// its first child's room as its representative. Corridors join each pair of sibling subtrees
+/// through their closest rooms.
 /// </summary>
 public class Node : BSP_Node
 {
@@ -93,7 +95,8 @@
     }
 
     /// <summary>
-    /// Joins the rooms of the two children with an L-shaped corridor, then does the same below.
+    /// Joins the two subtrees through their closest pair of rooms with an L-shaped corridor,
+    /// then does the same below.
     /// </summary>
     public void ConnectSisters()
     {
@@ -102,17 +105,70 @@
 
         Node first = (Node)MyChildren[0];
         Node second = (Node)MyChildren[1];
-        Vector2Int from = first._room.GetCenter();
-        Vector2Int to = second._room.GetCenter();
+
+        List<RectInt> firstRooms = new List<RectInt>();
+        List<RectInt> secondRooms = new List<RectInt>();
+        first.CollectRooms(firstRooms);
+        second.CollectRooms(secondRooms);
+        FindClosestRooms(firstRooms, secondRooms, out RectInt fromRoom, out RectInt toRoom);
 
         GridObjectTemplate template = ScriptableObjectDatabase.GetScriptableObject<GridObjectTemplate>("Corridor");
-        for (int x = Mathf.Min(from.x, to.x); x <= Mathf.Max(from.x, to.x); x++)
-            AddCorridorCell(x, from.y, template);
-        for (int y = Mathf.Min(from.y, to.y); y <= Mathf.Max(from.y, to.y); y++)
-            AddCorridorCell(to.x, y, template);
+        DigCorridor(fromRoom.GetCenter(), toRoom.GetCenter(), template);
 
         first.ConnectSisters();
         second.ConnectSisters();
+    }
+
+    private void CollectRooms(List<RectInt> OutRooms)
+    {
+        // Only leaves own a room of their own; inner nodes merely copy their first child's.
+        if (MyChildren[0] == null && MyChildren[1] == null)
+        {
+            OutRooms.Add(_room);
+            return;
+        }
+
+        if (MyChildren[0] != null)
+            ((Node)MyChildren[0]).CollectRooms(OutRooms);
+        if (MyChildren[1] != null)
+            ((Node)MyChildren[1]).CollectRooms(OutRooms);
+    }
+
+    private static void FindClosestRooms(List<RectInt> InFirstRooms, List<RectInt> InSecondRooms, out RectInt OutFrom, out RectInt OutTo)
+    {
+        // Every subtree holds at least one leaf, so both lists have a first entry.
+        OutFrom = InFirstRooms[0];
+        OutTo = InSecondRooms[0];
+        int bestDistance = int.MaxValue;
+
+        foreach (RectInt firstRoom in InFirstRooms)
+        {
+            Vector2Int firstCenter = firstRoom.GetCenter();
+            foreach (RectInt secondRoom in InSecondRooms)
+            {
+                Vector2Int secondCenter = secondRoom.GetCenter();
+                int distance = Mathf.Abs(firstCenter.x - secondCenter.x) + Mathf.Abs(firstCenter.y - secondCenter.y);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    OutFrom = firstRoom;
+                    OutTo = secondRoom;
+                }
+            }
+        }
+    }
+
+    private void DigCorridor(Vector2Int InFrom, Vector2Int InTo, GridObjectTemplate InTemplate)
+    {
+        // The bend lies either at (to.x, from.y) or at (from.x, to.y).
+        bool bHorizontalFirst = MyRandomService.Range(0, 2) == 0;
+        int bendY = bHorizontalFirst ? InFrom.y : InTo.y;
+        int bendX = bHorizontalFirst ? InTo.x : InFrom.x;
+
+        for (int x = Mathf.Min(InFrom.x, InTo.x); x <= Mathf.Max(InFrom.x, InTo.x); x++)
+            AddCorridorCell(x, bendY, InTemplate);
+        for (int y = Mathf.Min(InFrom.y, InTo.y); y <= Mathf.Max(InFrom.y, InTo.y); y++)
+            AddCorridorCell(bendX, y, InTemplate);
     }
 
     private void AddCorridorCell(int x, int y, GridObjectTemplate InTemplate)
